TestHost can only build services over its own seeded context. A test that needs a service to run with EF Core interceptors, for example to make a save fail halfway, has to configure a second context on the host's connection by hand, repeat the service constructor argument order, and remember to dispose the context. Let the host supply further contexts on the same database, optionally with interceptors, build services over a context the test chooses, and clean those contexts up before the connection closes. Existing service creation must keep behaving exactly as it does now.

The host is meant to be the one place that knows how a service is put together. Service passes Db, Mapper, MongoSettings and Mongo to Activator.CreateInstance, followed by whatever collaborators the test hands in. Db is written into that expression, so the context is an argument a test cannot choose. Whatever follows those four can vary through helpers, but the first slot always holds the seeded context.

That matters as soon as a test is about failure. The usual way to make EF Core fail at a precise moment is an interceptor, and interceptors are attached through the options when a context is built. Db already exists by the time a test receives the host, so there is no opening left for one. The stock transaction tests already work around this: they build a SqlContext over host.Connection with a failing interceptor and declare a local function that repeats the argument order. If services ever gain a fifth common argument, that copy breaks separately from the host.

I want two pieces that fit together. OpenContext takes any number of interceptors and returns a new SqlContext on the host's connection. ServiceOn takes a context and then the same helpers as Service, and it holds the host's only copy of the constructor order. Service becomes a call to ServiceOn with Db, so the two cannot drift apart.

An alternative is to let the TestHost constructor accept interceptors and attach them to Db. I prefer not to, because the constructor seeds through Db.SaveChanges, so an interceptor that fails saves would fail the seed before the test begins. It would also leave the test without an untouched context for checking what reached the database. Another option is an overload of Service whose first parameter is a SqlContext, but beside a params object[] signature that makes it less obvious which slot a context passed as the first argument fills. A separate name avoids the question.

For an ordinary call nothing changes. With host.Service<SellerService>(host.Service<SellerHelper>()), the present lines give the helper the array Db, Mapper, MongoSettings, Mongo, and give the seller service those four followed by the helper. Under the new lines Service forwards the helpers array as it stands, ServiceOn spreads it after the same four values, and both constructors receive identical arguments.

For a failing save, take a test that calls var db = host.OpenContext(new FailingItemSave()) and then host.ServiceOn<T>(db). The arguments become db, Mapper, MongoSettings, Mongo, so the service saves through the interceptor while its Mongo writes land in the same client that MongoDocuments reads. With the present lines, host.Service<T>(db) does not do this: Db still fills the first slot and db arrives as a fifth argument, which probably matches no constructor. Collaborators need the same care, since a helper made with Service still holds Db. The comment on ServiceOn says so, because the mistake would quietly send part of the work around the interceptor.

Sharing Connection is what makes the second context see the seed, as an in-memory SQLite database lives only as long as its connection is open. It also has a cost: both contexts sit on one connection, so a transaction left open through one gets in the way of commands sent through the other. That is natural for these tests, which act first and check afterwards, but I note it on OpenContext. The new context does not go through SqliteDatabase.Open. The schema already exists by then, and the stock transaction tests show that plain options with UseSqlite are enough. If Open also applies special options, whether they matter here still has to be checked.

Clean-up belongs to the host because the host opened the contexts. The opened list records each one, and Dispose releases them, then Db, then Connection, which keeps the present rule that contexts go before the connection. A test may still write using var db, since disposing a DbContext twice is harmless. Disposing an extra context early does not harm the others either, because EF Core does not own a connection that is passed to it.

A test for this should open a context with an interceptor that throws on saving, run a service over it, and assert that the exception surfaces and that host.Db, read without tracking, shows no partial row. A second case should call OpenContext with no interceptors and find the two seeded clients with an empty change tracker. The header and the comment in Dispose speak of a single context, so both need rewording.

@@ -2,11 +2,15 @@
  * Builds one isolated fixture per test and disposes it afterwards. The constructor seeds the
  * SQLite context, then clears the change tracker so tests start with nothing tracked. Service
  * creates any service by reflection, passing the context, mapper and Mongo objects in that order
- * and then any extra collaborators. MongoDocuments reads a whole collection back so tests can
- * check what services wrote. Dispose releases the context before the connection it runs on.
+ * and then any extra collaborators. OpenContext gives a further context on the same database,
+ * with interceptors if a test needs them, and ServiceOn creates a service over such a context.
+ * MongoDocuments reads a whole collection back so tests can check what services wrote. Dispose
+ * releases every context before the connection they run on.
  */
 using AutoMapper;
 using Microsoft.Data.Sqlite;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Model;
 using Model.ClientSection;
 using Model.ClientUserSection;
@@ -34,6 +38,8 @@
         public readonly IMapper Mapper = new MapperConfiguration(cfg => cfg.AddMaps(typeof(SqlContext).Assembly)).CreateMapper();
         public readonly IMongoClient Mongo = MongoServer.InMemoryMongoClient.Create();
         public readonly IMongoDatabaseSettings MongoSettings = new TestMongoSettings { DatabaseName = "test" };
+        // Contexts handed out by OpenContext, kept so that Dispose can release them.
+        readonly List<SqlContext> opened = [];
 
         public TestHost()
         {
@@ -52,9 +58,16 @@
             Db.ChangeTracker.Clear();
         }
 
-        // The constructor arguments every service takes, in its order.
-        public T Service<T>(params object[] helpers) =>
-            (T)Activator.CreateInstance(typeof(T), [Db, Mapper, MongoSettings, Mongo, .. helpers])!;
+        // A service over the host's own context.
+        public T Service<T>(params object[] helpers) => ServiceOn<T>(Db, helpers);
+
+        /// <summary>
+        /// Creates a service over the given context instead of Db. Helpers that touch the database
+        /// should be created over the same context, or their work bypasses its interceptors.
+        /// </summary>
+        public T ServiceOn<T>(SqlContext db, params object[] helpers) =>
+            // The constructor arguments every service takes, in its order.
+            (T)Activator.CreateInstance(typeof(T), [db, Mapper, MongoSettings, Mongo, .. helpers])!;
 
         /// <summary>
         /// Reads every document in the named collection of the test database, using an empty
@@ -62,6 +75,23 @@
         /// </summary>
         public List<TDocument> MongoDocuments<TDocument>(string collection) =>
             Mongo.GetDatabase(MongoSettings.DatabaseName).GetCollection<TDocument>(collection).Find(FilterDefinition<TDocument>.Empty).ToList();
+
+        /// <summary>
+        /// Opens another context on the same database, with nothing tracked and the given
+        /// interceptors attached, so a test can make a save fail and still check the result
+        /// through Db. It shares Connection with Db, so finish a transaction on one context before
+        /// using the other. The host disposes it.
+        /// </summary>
+        public SqlContext OpenContext(params IInterceptor[] interceptors)
+        {
+            var options = new DbContextOptionsBuilder<SqlContext>()
+                .UseSqlite(Connection)
+                .AddInterceptors(interceptors)
+                .Options;
+            var context = new SqlContext(options);
+            opened.Add(context);
+            return context;
+        }
 
         class TestMongoSettings : IMongoDatabaseSettings
         {
@@ -71,7 +101,12 @@
 
         public void Dispose()
         {
-            // The context goes first, since it still uses the connection closed on the next line.
+            // The contexts go first, since they still use the connection closed on the last line.
+            // One that the test has already disposed can safely be disposed again.
+            foreach (var context in opened)
+            {
+                context.Dispose();
+            }
             Db.Dispose();
             Connection.Dispose();
         }
